Anyone who polls a running bus scan has to export the complete device list every time, even when only one device has turned up since the last poll. It should be possible to export just the devices found from a given position on, and to learn where the next export has to start. Rows must carry the same IDs as in the full export, and a position outside the list must be rejected. Devices found while an export is being built belong to the next one. The number of devices found so far should be readable on its own. The existing full export keeps its call and its rows.

createTurboDataSet takes no arguments and its loop goes over the whole of m_devices, so every call writes a row for every device the scan has found. For a finished scan that is right. For a scan still in progress it is wasteful, because the result is meant to be looked at repeatedly: the comment in Clone says that devices added later appear in both copies, and the one in devices talks about a scan that keeps adding. CHARTSCM2 fetches the current result and exports it in full, so a client that polls through it probably has to work out for itself which rows are new.

Take a scan that has found three devices at the first poll and five at the second. Today the two exports hold three and five rows, and three of the second five are repeats. What I want is that the first call starts at 0, returns IDs 0, 1 and 2 and hands back 3; the second starts at 3, returns IDs 3 and 4 and hands back 5. A third call at 5 with nothing new returns no device rows and hands back 5 again.

The list position is the natural marker. The comment in the loop already says that IDs are list positions, so a caller needs no second numbering scheme. It works only as long as devices are appended and never removed or reordered, which nothing near the field states today. I write that down at m_devices, because somebody who later sorts the list would otherwise break pollers without noticing.

The next start position has to come out of the export itself. Deriving it from the rows as highest ID plus one fails in two cases: an export without rows has no highest ID, and the loop comment says that duplicates resolve to the first index, so a duplicate at the end carries a lower ID than its place. Reading a count after the export is no better, since a device may have arrived in between and would be skipped. An out parameter set from the same count that bounds the loop avoids all of this. I prefer it to an extra column, because the dataset layout then stays the same for both kinds of export.

The count is therefore read once, at the start, and the loop runs over GetRange from the first position up to that count. This changes one detail of the full export as well: it now walks a copy, where the present foreach runs over the live list and would fail with an InvalidOperationException if a device were added halfway through. Such a device now simply belongs to the next export. It does not make the list thread-safe, and whether the scan adds from another thread still has to be checked.

IDs must not be renumbered for a partial export. The lookup goes on searching the complete m_devices, so a row reads the same whichever way it is exported. If the device at position 4 has the one at position 1 as its parent, an export from 3 gives ParentID 1 although row 1 is not in that dataset. The poller already has that row from its first call, and I say so in the remarks so that nobody takes it for a dangling reference.

There is a limit to this that belongs in the remarks too. A parent that is not in the list yet gives -1, and a child exported at that moment is not sent again once the parent arrives. The same holds for any later change to a device that lies before the start position. The scan probably adds a parent before its sub-devices, but that is worth confirming; a caller who needs the final state can still take one full export at the end.

A start position equal to the count is the normal idle case and must succeed. Anything below 0 or above the count gets an ArgumentOutOfRangeException. Returning an empty table for 12 when only three devices exist would be friendlier on the surface, but the likely cause is a position kept from an earlier scan, and silence would hide the three devices that are there. Left to itself, GetRange would complain about its own arguments, so the explicit check also gives the clearer message.

I also add a plain device count beside devices. That property builds a new list on each access, which is a lot of work for a poller that only wants to know whether anything has arrived. The parameterless createTurboDataSet stays and forwards with 0, so the call in CHARTSCM2 compiles as before and still gets every device.

Tests should pin down the three, five and idle sequence above, including the positions handed back, and that a full export and two consecutive partial ones yield the same device rows in the same order. Further cases are the ParentID pointing before the start, a duplicate as the last device, and the rejection of -1 and of count plus one. It is also worth checking that a position obtained from one clone works on a later clone, since both share the device list.

@@ -14,6 +14,10 @@
       /// <summary>
       /// list with all scanned devices, as result from bus scanning process
       /// </summary>
+      /// <remarks>
+      /// Devices are only appended, never removed or reordered: their positions serve as IDs
+      /// and as start positions for partial exports.
+      /// </remarks>
       List<CDeviceInfo> m_devices = new List<CDeviceInfo>();
 
 
@@ -33,7 +37,8 @@
       /// <returns>shallow copy clone of this</returns>
       public object Clone()
       {
-         // Shallow copy: the clone shares the device list, so devices added later appear in both.
+         // Shallow copy: the clone shares the device list, so devices added later appear in both
+         // and a device position taken from one clone is valid for the others.
          return this.MemberwiseClone();
       }
 
@@ -62,6 +67,14 @@
       }
 
       /// <summary>
+      /// number of devices found so far, without copying the device list
+      /// </summary>
+      public int deviceCount
+      {
+         get { return m_devices.Count; }
+      }
+
+      /// <summary>
       /// adds a device information to the list of scan results
       /// </summary>
       /// <param name="a_deviceInfo">device information to add to list</param>
@@ -77,6 +90,36 @@
       /// <returns>dataset with all scan result informations</returns>
       public CTurboDataSet createTurboDataSet()
       {
+         int nextDevice;
+         return createTurboDataSet(0, out nextDevice);
+      }
+
+      /// <summary>
+      /// create a new turbo dataset which lists only the devices from a given position on,
+      /// so that a caller polling a running scan can fetch just the new devices
+      /// </summary>
+      /// <remarks>
+      /// IDs are the same as in the dataset with all devices. A ParentID may therefore refer to
+      /// a device before the given position, whose row is not part of this dataset.
+      /// Later changes to devices before the given position are not reported.
+      /// </remarks>
+      /// <param name="a_firstDevice">position of the first device to list, 0 for all devices</param>
+      /// <param name="a_nextDevice">position to start from in the next call</param>
+      /// <returns>dataset with the requested part of the scan result</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// the position is negative or greater than the number of devices found so far
+      /// </exception>
+      public CTurboDataSet createTurboDataSet(int a_firstDevice, out int a_nextDevice)
+      {
+         // Read the count only once: devices found from here on belong to the next export.
+         int count = m_devices.Count;
+         if (a_firstDevice < 0 || a_firstDevice > count)
+         {
+            throw new ArgumentOutOfRangeException("a_firstDevice",
+               "The position must be between 0 and the number of devices found so far.");
+         }
+         a_nextDevice = count;
+
          CTurboDataSet dataSet = new CTurboDataSet();
          CTurboDataTable deviceTable = new CTurboDataTable("_Devices");
          deviceTable.addColumn("ID");
@@ -89,7 +132,9 @@
          deviceTable.addColumn("DeviceID");
          deviceTable.addColumn("Error");
 
-         foreach (CDeviceInfo device in m_devices)
+         // Only the requested devices get a row, but their IDs are still looked up in the whole
+         // list, so a row is the same in a partial and in a full export.
+         foreach (CDeviceInfo device in m_devices.GetRange(a_firstDevice, count - a_firstDevice))
          {
             // IDs are list positions; a parent not in this list gets IndexOf result -1, the same
             // as no parent. IndexOf per row makes this quadratic and duplicates resolve to the
